The grounded datasheet review always hands back every finding, grouped by rule. An agent that is working on one rule, or checking again after fixing it, has to read through all the others each time. Let the agent, and code that starts a review directly, optionally ask for one rule's findings, ignoring letter case and surrounding spaces. A narrowed report must say how many of all findings it lists. If the rule has none while others do, it should say so and name the rules that do. Without a rule, or with a blank one, the report stays exactly as today.

Today ReviewSchematicGrounded takes no arguments at all. It reads the schematic, passes it to RunAsync with the client and a default token, and RunAsync ends by handing the finished report to FormatReport. FormatReport then groups the whole of report.Findings by RuleId and walks every group. Nowhere along that path can a caller say which rule it cares about, so the only possible answer is everything.

That matters because the reader is usually an agent. Its natural loop is to fix one kind of problem and ask again, and each round then brings back all the unrelated groups. The grouping already makes the rule id the unit the reader thinks in, so it is the obvious thing to select by. Severity would be another candidate, but choosing by severity needs an order between the levels, and I would have to check how that type is defined before relying on one. The rule id is a string that this code already compares, so I can build on it safely.

I narrow the listing and not the review. RunAsync has one call to the reviewer, and whether the reviewer could be told to run a single rule would have to be checked in its own code. Filtering afterwards keeps the checks as they are, and it lets me state truthfully how many findings exist in total. The price is that a narrowed request does the same work as a full one. That is why the parameter description speaks of limiting the listed findings and does not promise a quicker review.

For the signatures, the kernel function gets an optional argument with its own description, since that text is what tells the agent what to send. RunAsync is public, so its three-argument form stays and forwards with a null rule id to a new form that takes the rule id before the token. I prefer that to an optional parameter trailing after the CancellationToken, because the token conventionally comes last. FormatReport is internal, and an optional second parameter is enough there: the tests call it with only the report, and that call still compiles and means no filter.

Matching needs a decision, because the grouping compares ordinally and so keeps ids that differ only by case apart. For a filter typed by an agent I want the opposite leniency: a changed capital should not turn into an empty answer. So the filter trims the input and compares with OrdinalIgnoreCase, while the grouping stays ordinal. If two ids really did differ only by case, a request for either would list both, still as two separate groups, which is harmless and easy to see.

Take a report with five findings, two under a rule called PinCount and three under one called PowerRail. Under the present lines there is one possible output: both groups, all five entries. Under the new lines, asking for " pincount " first prints "Listing rule pincount only: 2 of 5 finding(s)." and then the PinCount group alone. The heading still uses the id as the finding carries it, so the agent also sees the proper spelling. Asking for nothing gives the same two groups in the same order as before.

The count line is there because a short report is easy to misread. Without it, an agent that asked for one rule could take two findings to mean that the board has only two problems. With "2 of 5" in front of it, the agent knows that three more are waiting and that it can ask again without the filter.

The case with no match needs care too. With the same five findings, asking for PinCuont would leave an empty list, and a bare "none" would read as a clean result when it is only a typing slip. The new text is "No findings for rule PinCuont. Rules with findings: PinCount, PowerRail." I cannot tell a misspelt rule from one that simply found nothing, so the wording claims only what is known, and the names let the agent correct itself. They come out in order of first finding and each appears once.

Blank input counts as no filter, because a model may well fill an optional argument with an empty string. The early return just above the grouping comes before the filter, so a report with no findings reads the same whether or not a rule was given. That also guarantees that the list of rule names in the no-match answer is never empty.

Tests should pin down the filtered listing with its count line, a request in different case with padding, the no-match text with its rule names, and that null, empty and whitespace all give exactly the text of the one-argument call. A report without findings combined with a rule id deserves a case as well. All of these can go straight through FormatReport with a hand-built report, so none needs a backend.

@@ -4,7 +4,9 @@
  * and web client from caller-supplied delegates on each call. It returns early when no schematic
  * is open. RunAsync builds a facts provider backed by the client, runs the reviewer, and passes
  * the report to FormatReport. FormatReport prints the counts and then the findings grouped by rule
- * id. With no client, RunAsync logs and returns a fixed message instead of reviewing.
+ * id. A caller may name one rule id, which narrows the printed findings to that rule; the review
+ * itself still runs in full. With no client, RunAsync logs and returns a fixed message instead of
+ * reviewing.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -54,21 +56,32 @@
 
     [KernelFunction("review_schematic_grounded")]
     [Description("Review the active schematic against component datasheets: fetches datasheet facts via the TorlaVoWeb backend for ICs/transistors/relays that carry a Datasheet URL, then runs deterministic checks (pin-count match, power pins on recognised rails, design-hint surfacing). Returns parts checked/skipped and findings grouped by rule.")]
-    public async Task<string> ReviewSchematicGrounded()
+    public async Task<string> ReviewSchematicGrounded(
+        [Description("Optional rule id, as printed in the report's group headers, to limit the listed findings to that rule; case is ignored. Leave empty to list every finding.")]
+        string? ruleId = null)
     {
         Schematic? schematic = _schematicProvider();
         if (schematic is null) return "No schematic open.";
         // A default token is passed, so a review started through the kernel function cannot be
         // cancelled.
-        return await RunAsync(schematic, _clientProvider(), default).ConfigureAwait(false);
+        return await RunAsync(schematic, _clientProvider(), ruleId, default).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Runs the grounded review and returns a human/agent-readable report.
     /// Returns a "backend unavailable" report when there is no backend configured.
     /// </summary>
+    public static Task<string> RunAsync(
+        Schematic schematic, TorlaVoWebClient? client, CancellationToken cancellationToken)
+        => RunAsync(schematic, client, ruleId: null, cancellationToken);
+
+    /// <summary>
+    /// Runs the same grounded review, but lists only the findings of <paramref name="ruleId"/>.
+    /// A null or blank rule id lists every finding. All checks run either way; the rule id only
+    /// affects what the report prints.
+    /// </summary>
     public static async Task<string> RunAsync(
-        Schematic schematic, TorlaVoWebClient? client, CancellationToken cancellationToken)
+        Schematic schematic, TorlaVoWebClient? client, string? ruleId, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(schematic);
         if (client is null)
@@ -82,10 +95,15 @@
             DatasheetFactsProvider.CreateBackendFetcher(client));
         var report = await DatasheetGroundedReviewer.ReviewAsync(
             schematic, provider, cancellationToken: cancellationToken).ConfigureAwait(false);
-        return FormatReport(report);
+        return FormatReport(report, ruleId);
     }
 
-    internal static string FormatReport(DatasheetReviewReport report)
+    /// <summary>
+    /// Renders the report as text. A non-blank <paramref name="ruleId"/> limits the listed findings
+    /// to that rule, ignoring case and surrounding spaces, and adds a line saying how many of all
+    /// findings are listed.
+    /// </summary>
+    internal static string FormatReport(DatasheetReviewReport report, string? ruleId = null)
     {
         StringBuilder sb = new();
         sb.Append(CultureInfo.InvariantCulture,
@@ -98,9 +116,31 @@
             return sb.ToString();
         }
 
+        List<QualityViolation> listed = report.Findings.ToList();
+        // Blank counts as no filter, because an agent may send an empty string for an argument it
+        // does not mean to use.
+        if (!string.IsNullOrWhiteSpace(ruleId))
+        {
+            string wanted = ruleId.Trim();
+            listed = listed.FindAll(f => string.Equals(f.RuleId, wanted, StringComparison.OrdinalIgnoreCase));
+            if (listed.Count == 0)
+            {
+                // A misspelt rule id must not read as a clean result, so name the rules that do
+                // have findings.
+                sb.Append("No findings for rule ").Append(wanted).Append(". Rules with findings: ")
+                  .AppendJoin(", ", report.Findings.Select(f => f.RuleId).Distinct(StringComparer.Ordinal))
+                  .Append('.');
+                return sb.ToString();
+            }
+
+            sb.Append(CultureInfo.InvariantCulture,
+                $"Listing rule {wanted} only: {listed.Count} of {report.Findings.Count} finding(s).")
+              .AppendLine();
+        }
+
         // Ordinal comparison keeps rule ids that differ only by case in separate groups; GroupBy
         // yields groups in order of each rule's first finding.
-        foreach (IGrouping<string, QualityViolation> group in report.Findings.GroupBy(f => f.RuleId, StringComparer.Ordinal))
+        foreach (IGrouping<string, QualityViolation> group in listed.GroupBy(f => f.RuleId, StringComparer.Ordinal))
         {
             List<QualityViolation> items = group.ToList();
             sb.AppendLine();
